The all-modes mission label can only answer one question: how many missions have at least one star. A menu that wants to show stricter progress, such as missions finished with three stars, has no way to ask for it. Let each label choose how many stars a mission needs before it counts as earned, both in the inspector and from code. A change made from code while the label is live should show straight away. Missions without stars must never count, the total should stay as it is, and labels that choose nothing should read exactly as they do now.

The label's rule for an earned mission is fixed inside the counting loop. Every entry increments allMissions, and completedMissions goes up only when the level is not INACTIVE and its StarCount is greater than 0. That zero is a literal, and none of the public fields, titleAppendix and title, touches it. A menu can change the words after the number but not what the number means.

This matters once a player has a star on most missions. From then on the label hardly moves, even though there may be plenty left to improve. A second label with an appendix about three-star missions would be the natural answer, but today it would print the one-star count under a misleading caption. The missing piece is the threshold, so that is what I want to make configurable.

I considered a boolean along the lines of "only perfect missions", but it would need the maximum star count, and nothing in this loop says what that is. A plain minimum avoids the assumption and also covers the two-star case. The price is that a minimum above what a mission can award gives an earned count of 0. That is a correct answer to an odd question, so I would leave it alone rather than invent an upper limit.

The lower end does need a limit. With a minimum of 0, an active level with no stars would pass the comparison, and the label would count missions that have merely been unlocked. Negative values would do the same. I clamp to 1 with Mathf.Max, and I do it in the property getter as well as the setter, because a value typed in the inspector goes straight into the serialized field and never passes through the setter. The loop reads the property, so both routes obey the same floor.

The default is 1, which keeps existing labels unchanged. StarCount is probably an integer, and for integers "greater than 0" and "at least 1" are the same test. Components already saved in scenes have no stored value for the new field, and Unity leaves the initializer's value in place for those. The Start example menu adds this component and then sets its title and a " missions starred" appendix; it compiles as before and its wording stays accurate.

Take the case the loop's own comment describes: three entries, one inactive, one active with 0 stars, one active with 2 stars. The present lines give 1 earned out of 3. With the default minimum the new comparison gives 1 out of 3 again, and a minimum of 2 gives the same. At 3 the two-star mission drops out and the result is 0 out of 3. The total is 3 in every case, because allMissions is incremented before the condition is looked at. An inactive entry stays excluded however many stars it holds, since that half of the condition does not move.

A bare public field would match the neighbouring ones, but it has a weakness for callers in code. AddComponent on an active object runs Awake immediately, so anything assigned afterwards misses the refresh at the end of Awake and waits for the next event. For a threshold that would mean a stale number on screen. I therefore keep a private serialized field for the inspector and put a property in front of it whose setter refreshes the label when the effective value changes.

That setter must not refresh at the wrong moment. On an inactive object Awake has not run yet, and it will do its own refresh later, so storing the value is enough. I track this with a flag that Awake sets just before its Refresh call and OnDestroy clears first thing. Setting it ahead of the call means the label already counts as live whatever that first refresh does. The setter also checks that title has been assigned, because a caller building the label in code may set the minimum before the title; the value is kept and used by the next refresh.

One limit remains: titleAppendix is still a plain field, so changing it alone does not redraw anything. A caller who wants a new caption together with a new minimum should set the caption first. The class summary and the comment on the counting loop both describe a one-star rule, so they have to change as well, and the worked example there is a good place to show how the minimum affects the result.

A test should pin the three-entry example at minimums 1, 2 and 3, and check that 0 and a negative number behave like 1, including when they come from the serialized field. It should also check that assigning a new minimum on a live label with a title updates the text without any game event, that assigning it before Awake or before the title does not throw, and that an inactive level with stars is never counted as earned.

@@ -7,17 +7,40 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows how many missions across every mode have at least one star, as "earned/total" plus
-/// titleAppendix.
+/// Shows how many missions across every mode have at least MinimumStars stars (one by default), as
+/// "earned/total" plus titleAppendix.
 /// </summary>
 public class MissionCountForAllGameModes : MonoBehaviour
 {
   public string titleAppendix = string.Empty;
   public exSpriteFont title;
+  // Inspector value behind MinimumStars. Read it through the property, which keeps it at 1 or more.
+  [SerializeField]
+  private int minimumStars = 1;
   private GameMode gameMode;
   private GameDifficulty gameDifficulty;
   private VehicleType vehicleType;
   private List<LevelScoreData> modeScores;
+  // True from Awake until OnDestroy, while the label keeps itself up to date.
+  private bool isLive;
+
+  /// <summary>
+  /// Fewest stars an active mission needs to count as earned. Values below 1 are treated as 1, so a
+  /// mission without stars never counts. The total does not depend on it.
+  /// </summary>
+  public int MinimumStars
+  {
+    get { return Mathf.Max(1, minimumStars); }
+    set
+    {
+      int previousStars = MinimumStars;
+      minimumStars = Mathf.Max(1, value);
+      // Before Awake, or while no title is assigned, the value is only stored; the next refresh
+      // picks it up.
+      if (minimumStars != previousStars && isLive && title != null)
+        Refresh();
+    }
+  }
 
   private void Awake()
   {
@@ -30,6 +53,8 @@
       GameManager.InstanceInit += HandleGameManagerInstanceInit;
     else
       HandleGameManagerInstanceInit();
+    // Set before the first refresh, so that a later change of MinimumStars redraws the label.
+    isLive = true;
     Refresh();
   }
 
@@ -37,6 +62,7 @@
 
   private void OnDestroy()
   {
+    isLive = false;
     // GameSettings may already be gone when this is destroyed, so its events are detached only if
     // it still exists.
     if (GameSettings.Instance != null)
@@ -75,10 +101,10 @@
         foreach (LevelScoreData levelScoreData in levelScoreDataList)
         {
           ++allMissions;
-          // Every entry adds to the total, but only active levels with stars add to the earned
-          // count. Example: 3 entries, one inactive, one active with 0 stars, one with 2 stars,
-          // show "1/3".
-          if (levelScoreData.LevelState != LevelState.INACTIVE && levelScoreData.StarCount > 0)
+          // Every entry adds to the total, but only active levels with at least MinimumStars stars
+          // add to the earned count. Example: 3 entries, one inactive, one active with 0 stars, one
+          // active with 2 stars, show "1/3" at the default minimum of 1 and "0/3" at a minimum of 3.
+          if (levelScoreData.LevelState != LevelState.INACTIVE && levelScoreData.StarCount >= MinimumStars)
             ++completedMissions;
         }
       }
